Image data that cannot be used is accepted as if it were a good image. The preload stores any non-empty download in the cache and stops there, so an error page served with a success status counts as the image and no further mirror is asked. GIF loading has the same gap, and it also reuses a stored GIF file that is only partly written. Only data that decodes as an image should be stored or shown, the remaining mirrors should get their chance, and an incomplete stored GIF should be replaced. Otherwise one bad response leaves artwork blank or broken.

The preload decides that a download worked by looking at its size alone. If `imageBytes` is not null and its length is not zero, the bytes go into `ImageCache` under the URL that served them. The comment beside that code says bytes from a mirror are stored under the primary URL too. Nothing asks whether the bytes are an image, and the method summary says outright that no decoding takes place.

The GIF download has the same test on `array`. Non-empty bytes go straight on to the part that prepares the cache folder and writes the file. The only content that counts as a failure is empty content, which is what the comment in the else branch says. A third gap sits at the write itself: the file is written only when `File.Exists` is false, so whatever already has that name is trusted, even when an earlier write stopped halfway.

The common cause is that the code takes "something is there" to mean "the image is there". A server or proxy can answer an image address with a short HTML page and a success status, and a process can die in the middle of `File.WriteAllBytesAsync`. In both cases the size or existence test passes and the result is useless. The cost is more than one missing picture, because treating the first response as success is what keeps the later mirrors from being asked.

Take a preload whose first candidate returns a 512-byte HTML page while a mirror holds the real cover. Under the present lines 512 is not zero, so the page is cached as the image and the mirror is never contacted. Under the new lines `IsDecodableImage` gets those 512 bytes, the `Bitmap` constructor throws, the helper returns false, the skip is logged and `continue` moves on to the mirror. The mirror's bytes decode and are stored as before.

For the stored file, take a GIF of 2,000,000 bytes whose file on disk holds only 300,000 because a write was interrupted. The file name contains the hash of the downloaded content, so the fresh download leads to the same path. Today `File.Exists` is true, the write is skipped and the truncated file is used again, on this load and on every later one. With the new check 300,000 does not equal 2,000,000, so the full bytes are written over it. If the lengths match, the file is reused just as it is now.

I decode with `Bitmap` because it is the type the launcher already displays, so the check asks the question that matters: can this be shown? Comparing the MIME type would be cheaper, but that value comes from the same response I am trying not to trust. Looking for a GIF signature would cover only one of the two paths and would reject a .gif address that really serves another readable format. One small helper used by both paths keeps the rule identical.

For the file on disk I compare lengths and do not hash it again. The name already ties the path to the content, so the realistic damage is a short file, and a length comparison finds that without reading it. Writing to a temporary file and renaming it would prevent new partial files, but it would do nothing for those already on disk. It could also leave stray temporaries behind. The length check repairs both old and new cases the next time the GIF is downloaded.

The check has a price: each preloaded image is now decoded once and the bitmap thrown away at once. I accept that, since it happens once per download and the bitmap is disposed before anything is stored. The decode runs after an await with `ConfigureAwait(continueOnCapturedContext: false)` in the preload and inside the worker delegate for GIFs, so it should normally stay off the UI thread.

Some edges are worth stating. A format that `Bitmap` cannot read, such as SVG, is no longer cached by the preload. It probably could not be displayed from there anyway, as display needs a bitmap too. A GIF cut short by the server may still decode its first frame and pass, so this catches unreadable data and not every kind of damage. And if a short file happens to be held open by another control, the rewrite can throw. The surrounding handler should then report failure, which I find better than showing a file known to be incomplete.

What callers notice is limited to the bad cases. The cover control passes a success callback, and for an undecodable GIF download the loader now gets a false result for that candidate, after which it probably moves to the next mirror or the fallback image. When every preload candidate returns junk, nothing is cached and the task still completes quietly, with one log line per skipped address. Signatures stay as they are, and so does the naming of stored GIF files.

Three comments would become false, so they change with the code: the preload summary that promises no decoding, the note that an existing GIF file is reused as is, and the else branch that speaks only of empty downloads. The null and zero-length tests stay in front of the decode, so empty responses are still rejected without involving the decoder.

A test should pin down the order of events. With a first candidate serving HTML and a second serving a small valid PNG, the preload must leave the PNG in the cache and nothing under the first address from the HTML. For GIFs, an HTML body must report false and leave no file behind. A truncated file placed at the hashed name must have the full length after a load. A complete file there should keep its last write time, which shows that good files are not rewritten.

@@ -693,8 +693,8 @@
     }
 
     /// <summary>
-    /// Downloads an image into the cache without decoding it, trying the primary URL and then each
-    /// mirror until one yields non-empty bytes.
+    /// Downloads an image into the cache, trying the primary URL and then each mirror until one
+    /// yields bytes that decode as an image; the decoded bitmap itself is not kept.
     /// </summary>
     private static async Task PreloadImageCoreAsync(string? primaryUrl)
     {
@@ -724,6 +724,13 @@
                     // Empty or null bytes fall through to the next mirror.
                     if (imageBytes != null && imageBytes.Length != 0)
                     {
+                        // A success status does not guarantee an image, so bytes that cannot be
+                        // decoded are never cached and the next mirror is tried instead.
+                        if (!IsDecodableImage(imageBytes))
+                        {
+                            Console.WriteLine("[IMAGE/PRELOAD] Response is not a readable image, skipping: " + url);
+                            continue;
+                        }
                         ImageCache.AddImageToCache(url, imageBytes, actualMimeType, serverLastModified);
                         // Bytes from a mirror are also stored under the primary URL, so later
                         // lookups by the primary URL hit the cache; the case-insensitive check
@@ -834,7 +841,9 @@
                     try
                     {
                         var (array, mimeType, serverLastModified) = await ImageCache.DownloadImageWithMetadataAsync(url);
-                        if (array != null && array.Length != 0)
+                        // The bytes must decode before anything is written or recorded, so an error
+                        // page sent in place of the GIF counts as a failed download.
+                        if (array != null && array.Length != 0 && IsDecodableImage(array))
                         {
                             string cacheDir = Path.Combine(GetAppDataCacheDirectory(), "Images");
                             if (!Directory.Exists(cacheDir))
@@ -868,9 +877,10 @@
                             await fileLock.WaitAsync();
                             try
                             {
-                                // An existing file is reused as is; the file name includes a
-                                // hash of the content, so only identical bytes share one file.
-                                if (!File.Exists(cachedFilePath))
+                                // The file name includes a hash of the content, so an existing
+                                // file of the full length is reused; a shorter one is left over
+                                // from an interrupted write and is written again.
+                                if (!IsStoredFileComplete(cachedFilePath, array.Length))
                                 {
                                     await File.WriteAllBytesAsync(cachedFilePath, array);
                                 }
@@ -905,7 +915,8 @@
                         }
                         else
                         {
-                            // Empty downloads report failure without touching the control.
+                            // Empty or undecodable downloads report failure without touching the
+                            // control or the files on disk.
                             onComplete?.Invoke(obj: false);
                         }
                     }
@@ -1044,6 +1055,35 @@
     }
 
     /// <summary>
+    /// Reports whether downloaded bytes can be read as an image, by decoding them once and
+    /// disposing the result.
+    /// </summary>
+    private static bool IsDecodableImage(byte[] imageBytes)
+    {
+        try
+        {
+            using MemoryStream stream = new MemoryStream(imageBytes);
+            using Bitmap bitmap = new Bitmap(stream);
+            return true;
+        }
+        catch
+        {
+            // The decoder throws for content it cannot read, such as an HTML error page.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reports whether a file exists and has exactly the expected length, which a partly written
+    /// file does not.
+    /// </summary>
+    private static bool IsStoredFileComplete(string filePath, long expectedLength)
+    {
+        FileInfo fileInfo = new FileInfo(filePath);
+        return fileInfo.Exists && fileInfo.Length == expectedLength;
+    }
+
+    /// <summary>
     /// Treats a URL as a GIF only when its full text ends in ".gif", ignoring case.
     /// </summary>
     public static bool IsGifImage(string imageUrl)
